The IBAN field does not say when a number simply has the wrong length. If a digit is lost or doubled while copying, the general pattern usually lets the number through to the checksum. If the number is cut off early, the user is told how an IBAN begins, although the beginning is right. For the common European countries, the message should name the length the country prescribes and the length entered, and say whether something is missing or surplus. A number of the wrong length is then refused even if its checksum happens to work out. Other countries keep today's behaviour.

The IBAN check strips all whitespace, uppercases the rest, rejects empty input and then applies one general pattern: two letters, two digits and 11 to 30 further letters or digits. That range covers every country at once, 15 to 34 characters in all. After that only the mod 97 checksum remains. Nothing in between knows that the country code already fixes the length, so the most ordinary slip, a lost or doubled character, is never named as what it is.

Take "DE89 3704 0044 0532 0130 0", a German number whose last digit is missing. Cleaned up it has 21 characters, which the present pattern accepts, so it goes on to the checksum and fails there, because the remainder is no longer 1. The user probably reads something about check digits and compares the two digits at the front, which are correct. With the new lines the same input stops earlier: the message says that an IBAN with the country code DE has 22 characters, that 21 were entered, and asks whether something is missing.

The second case is a number cut off early, such as "DE12 3456". Its 8 characters fail the general pattern today, and the answer explains that an IBAN begins with the country code and two check digits. This input does begin that way, so the hint misses the point. That is why I put the length check before the general pattern and not after it. The answer then becomes 22 characters expected, 8 entered.

Checking the length first needs some care, because a length only means something once the characters are right. With "DE89-3704-0044" the hyphens would be counted, and the user would be sent looking for missing digits while the real trouble is the punctuation. So I ask first whether the input has the shape of an IBAN regardless of its length: two letters, two digits, then only letters or digits. If it has not, the length check stays silent and the general pattern answers with the same text as today.

I could write the lengths into the pattern itself, one alternative per country, but a regex only says yes or no and the message needs the expected number. A small table from country code to length gives me both. The general pattern stays as it is, since it still serves every country the table does not know. I fill the table with the EU states and their close neighbours; a code outside it, TR for instance, runs through exactly the steps it runs through now. Leaving a country out is harmless, whereas a wrong entry would block valid numbers, so the values deserve a second look against the official registry.

One result changes beyond the wording. A number of the wrong length can satisfy mod 97 by chance, and today it is accepted if it lies between 15 and 34 characters. For a listed country it is now refused. I consider that right, because such a number cannot be a real account there. Numbers of the correct length reach the pattern and the checksum as before, and the cleaned value is not touched. The example the program shows for this field, DE12 3456 7890 1234 5678 90, has 22 characters and so agrees with the table.

The table is static and only ever read, like the patterns and the date formats, so the checkers still do not influence each other. The comment at the top lists what they share, so it has to mention the lengths too, and the summary of the IBAN check should say that the length of the country counts. I format the two numbers with the invariant culture, as is done elsewhere in these checks.

Tests should pin down that DE89370400440532013000 still comes back unchanged, also when typed in blocks of four or in lowercase. The same number with one digit fewer should name 22 and 21 and speak of something missing; with one digit more it should name 22 and 23 and speak of something surplus. Input with hyphens should keep the general message, and so should a short number from a country outside the table.

@@ -3,8 +3,8 @@
  * each input to one checker. Each checker trims or strips whitespace and rejects empty input with
  * a message. Otherwise it returns either the cleaned value in a fixed form (ISO date, uppercase
  * IBAN, decimal point, the list's spelling of a code) or an error text, wrapped in
- * Eingabeergebnis. The checkers share only static, read-only regexes and date formats, so they can
- * be called in any order.
+ * Eingabeergebnis. The checkers share only static, read-only regexes, date formats and IBAN
+ * lengths, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,11 @@
         /// uppercased.
         /// </summary>
         private static readonly Regex RxIban = new Regex(@"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// The shape of an IBAN whatever its length. Only input of this shape is measured against
+        /// Ibanlaengen, so that hyphens or other stray characters are not counted.
+        /// </summary>
+        private static readonly Regex RxIbanForm = new Regex(@"^[A-Z]{2}[0-9]{2}[A-Z0-9]*$", RegexOptions.CultureInvariant);
         private static readonly Regex RxZahl = new Regex(@"^-?[0-9]+(\.[0-9]+)?$", RegexOptions.CultureInvariant);
         /// <summary>
         /// German notation with dot-grouped thousands and a decimal comma, such as -1.234.567,89;
@@ -66,6 +71,26 @@
 
         /// <summary>Angenommene Schreibweisen eines Datums: wie die Oberfläche (TT.MM.JJJJ), ISO und Format 102.</summary>
         private static readonly string[] Datumsformen = { "d.M.yyyy", "yyyy-MM-dd", "yyyyMMdd" };
+
+        /// <summary>
+        /// Length of an IBAN by country code, without whitespace, for the EU and its close
+        /// neighbours. For a country that is not listed only the general limits of RxIban apply.
+        /// </summary>
+        private static readonly Dictionary<string, int> Ibanlaengen = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "AD", 24 }, { "AT", 20 }, { "BE", 16 },
+            { "BG", 22 }, { "CH", 21 }, { "CY", 28 },
+            { "CZ", 24 }, { "DE", 22 }, { "DK", 18 },
+            { "EE", 20 }, { "ES", 24 }, { "FI", 18 },
+            { "FR", 27 }, { "GB", 22 }, { "GR", 27 },
+            { "HR", 21 }, { "HU", 28 }, { "IE", 22 },
+            { "IS", 26 }, { "IT", 27 }, { "LI", 21 },
+            { "LT", 20 }, { "LU", 20 }, { "LV", 21 },
+            { "MC", 27 }, { "MT", 31 }, { "NL", 18 },
+            { "NO", 15 }, { "PL", 28 }, { "PT", 25 },
+            { "RO", 24 }, { "SE", 24 }, { "SI", 19 },
+            { "SK", 24 }, { "SM", 27 }, { "VA", 22 },
+        };
 
         /// <summary>Eine E-Mail-Adresse, ohne Leerraum und ohne vorangestelltes <c>mailto:</c>.</summary>
         public static Eingabeergebnis Email(string eingabe)
@@ -111,13 +136,22 @@
             }
         }
 
-        /// <summary>Eine IBAN ohne Leerraum, in Großbuchstaben, mit stimmender Prüfsumme (mod 97).</summary>
+        /// <summary>Eine IBAN ohne Leerraum, in Großbuchstaben, in der Länge ihres Landes (soweit bekannt) und mit stimmender Prüfsumme (mod 97).</summary>
         private static Eingabeergebnis Iban(string eingabe)
         {
             // Every whitespace character is removed, not only spaces, so input grouped in blocks
             // of four passes; uppercasing lets lowercase input match the pattern.
             string t = new string((eingabe ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
             if (t.Length == 0) return Eingabeergebnis.Falsch("Bitte trag eine IBAN ein.");
+            // The length comes before the general pattern, so that a number cut off early is
+            // reported as too short and not as having a wrong beginning.
+            if (RxIbanForm.IsMatch(t) && Ibanlaengen.TryGetValue(t.Substring(0, 2), out int soll) && t.Length != soll)
+            {
+                return Eingabeergebnis.Falsch("Eine IBAN mit dem Ländercode " + t.Substring(0, 2)
+                    + " hat " + soll.ToString(CultureInfo.InvariantCulture)
+                    + " Zeichen, eingegeben sind " + t.Length.ToString(CultureInfo.InvariantCulture)
+                    + ". Bitte prüfe, ob etwas " + (t.Length < soll ? "fehlt." : "zu viel ist."));
+            }
             if (!RxIban.IsMatch(t)) return Eingabeergebnis.Falsch("Eine IBAN beginnt mit dem Ländercode und zwei Prüfziffern, etwa DE12 3456 7890 1234 5678 90.");
             // Die ersten vier Zeichen ans Ende, Buchstaben als Zahlen (A = 10 … Z = 35): Rest 1 bei 97.
             string umgestellt = t.Substring(4) + t.Substring(0, 4);
